The shortcut context menu appears only when exactly one shortcut is selected. Anyone who wants the same command on several shortcuts has to right-click and choose it once per shortcut.

Please make the menu available for a selection of up to fifteen shortcuts; larger selections should still get no menu, because the shell waits while the menu is built. With several selected, offer only the entries that every one of them has, with the same label and the same command, and run the chosen one on each selected shortcut. A single selected shortcut must behave as it does today.

The menu is limited to one shortcut by a single condition. CanShowMenu returns true only when SelectedItemPaths is not null and its Count() equals 1, so selecting two shortcuts already yields false and nothing is offered. The rest of the handler leans on that: both the command lookup and the click handler take base.SelectedItemPaths.FirstOrDefault(), which is the whole selection when there is one path. Relaxing the count alone would therefore be wrong, since the menu would describe the first shortcut only and a click would act on the first shortcut only, silently ignoring the others.

So three things have to move together: the count check, the lookup and the click. The lookup has to ask about every path, because GetCommandsForPath answers per path and two shortcuts can probably get different answers. I want the intersection of those answers rather than the union. With a union, a click could send a command to a path for which it was never offered, and I would have to either skip paths quietly or trust the other side to refuse. With the intersection, every entry in the menu is valid for everything selected.

I compare whole entries, key and value together. The value is what ExecuteCommandForPath receives, so two shortcuts that share a label but carry different commands are not really offering the same thing, and sending one shortcut's command to the other would be a guess. The alternative is to remember each path's own command under a shared label, but that means carrying a table per path into the click handler. The call takes the path as a separate argument, so the command itself is probably independent of the path and the simpler comparison should lose little. The key is compared in full, including anything after a '|', not just the label that ends up displayed.

Take two shortcuts, where the first offers Open with command open and Pause with command pause, and the second offers only Open with command open. Today the count is 2, CanShowMenu gives false and there is no menu. With the new behaviour the count is within range, the running result starts as both entries and shrinks to Open after the second path, and a click sends open once for each of the two paths. With only the first shortcut selected, the result is exactly the dictionary that came back for it, so both entries appear in the order they do now.

An upper bound matters here because the lookup runs while the menu is being built, and it now costs one call per selected path. I settle on fifteen: 15 shortcuts get the menu and 16 do not. The check remains a matter of count alone, so the file's opening description stays correct on that point and only needs a sentence about several shortcuts. The loop also stops as soon as nothing is shared, since later answers cannot bring an entry back.

Failure needs some care. Today a failed call leaves commandResult null, and the comment below the lookup says that null and an empty result both end in an empty menu. If I narrowed commandResult directly inside the loop, a failure on the third path could leave behind a result checked against two paths only. I build the result in a local variable and assign it after the loop, so an exception partway leaves commandResult null. A null answer for one path counts as offering nothing, which empties the shared set.

On a click, I keep one connection through CommunicateOnPipe and loop over the paths inside it, still reading SelectedItemPaths at click time as the present handler does. If one ExecuteCommandForPath call throws, the remaining paths are not reached. I accept that, because carrying on after a broken connection would probably just fail again. Whether the proxy is happy with several calls on one connection still has to be checked, though nothing in its use here suggests otherwise.

Tests should pin the bounds at 0, 1, 15 and 16 paths, and a null selection giving false. For the shared set, they should cover a partial overlap, no overlap, the same key with different values, and a null answer in second position. One more should confirm that a click with two paths sends the command twice, once per path.

@@ -3,6 +3,8 @@
  * Unlike the general handler, it decides whether to show the menu from the selection count alone
  * and checks for the process only while building the menu. It also applies the '|' label split on
  * every OS version, not just newer ones.
+ * With several shortcuts selected, it lists only the commands that all of them share, and a click
+ * runs the chosen command on each one.
  */
 using SharpShell.Attributes;
 using SharpShell.SharpContextMenu;
@@ -27,9 +29,33 @@
             base.LinkFilesDisabled = false;
         }
 
+        // Building the menu asks the process once per shortcut while the shell waits, so larger
+        // selections get no menu.
+        private const int MaxSelectedShortcuts = 15;
+
         protected override bool CanShowMenu()
         {
-            return base.SelectedItemPaths != null && base.SelectedItemPaths.Count() == 1;
+            if (base.SelectedItemPaths == null)
+                return false;
+
+            int selectedCount = base.SelectedItemPaths.Count();
+            return selectedCount >= 1 && selectedCount <= MaxSelectedShortcuts;
+        }
+
+        // Narrows the commands shared so far (null before the first path) to those also offered
+        // for the next path. An entry stays only if both its key and its command match.
+        private static Dictionary<string, string> KeepSharedCommands(
+            Dictionary<string, string> shared, Dictionary<string, string> offered)
+        {
+            if (offered == null)
+                return new Dictionary<string, string>();
+
+            if (shared == null)
+                return offered;
+
+            return shared
+                .Where(entry => offered.Contains(entry))
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
         }
 
         protected override ContextMenuStrip CreateMenu()
@@ -45,7 +71,16 @@
 
             PipeCommunicationFactory.CommunicateOnPipe((zenlavoShellProxy) =>
             {
-                commandResult = zenlavoShellProxy.GetCommandsForPath(base.SelectedItemPaths.FirstOrDefault());
+                // commandResult is set only after the loop, so a call that fails partway leaves it
+                // null instead of holding commands not checked against every path.
+                Dictionary<string, string> shared = null;
+                foreach (string path in base.SelectedItemPaths)
+                {
+                    shared = KeepSharedCommands(shared, zenlavoShellProxy.GetCommandsForPath(path));
+                    if (shared.Count == 0)
+                        break;
+                }
+                commandResult = shared;
             });
 
             // Both a failed call (null) and an empty result end early with an empty menu.
@@ -83,13 +118,14 @@
 
                 menu.Items.Add(item);
 
-                // Each click opens a new pipe connection and sends this entry's command for the
+                // Each click opens a new pipe connection and sends this entry's command for every
                 // path selected at click time.
                 item.Click += (sender, eventArgs) =>
                 {
                     PipeCommunicationFactory.CommunicateOnPipe((pipe) =>
                     {
-                        pipe.ExecuteCommandForPath(base.SelectedItemPaths.FirstOrDefault(), listEntry.Value);
+                        foreach (string path in base.SelectedItemPaths)
+                            pipe.ExecuteCommandForPath(path, listEntry.Value);
                     });
                 };
             }
